When the test that splits a map object tree into subtree files and reads it back fails, the output says too little. A wrong search result does not name the searched rectangle or say which objects were lost or wrongly returned, and a failed subtree count check gives neither the count nor the files written. Make these failures explain themselves without weakening any check.

The split-tree test loops over several rectangles and compares brute force with two trees, the one that was written and the one loaded from the files. Both comparisons are plain Assert.Equal calls on sorted key sequences. On a mismatch the line number tells me which tree is wrong, but nothing tells me which rectangle was being searched. The assertion also points at the first position where the sequences part, and once one object is missing every later key is shifted, so I have to work out the real difference by hand. The check on the number of subtrees is weaker still: it is a bare condition, so its failure says only that true was expected and false was found.

I want one helper that takes a label for the tree, all the objects, the query and the objects found, and that puts the real difference into the failure message. Wrapping the existing Assert.Equal in a try block to add the query would still leave the shifted sequences to untangle. Using Except in both directions is tempting because it is short, but it works on sets, so an object returned twice would go unnoticed, whereas the present sequence comparison catches it. Instead I start from the expected keys and strike one off for each key found; a key with nothing left to strike is unexpected, and whatever remains at the end is missing.

This is exactly as strict as today. Expected goes through Keys just as the results do, and the present comparison sees both in the same order, so the sequences are equal precisely when nothing is missing and nothing is unexpected. Suppose a query should give keys A and B and the tree returns A twice. Today the assertion fails at the second element, showing B against A. With the helper, the first A is struck off, the second is unexpected and B is missing, so the message reports one of each along with the tree and the rectangle. If the tree returns A and B, both lists are empty and the check passes as before.

For the subtree count I keep the same condition, more than one, but take the count into a local and add it to the message with the names of all written files. If only deco_7 and root were written, the present output is just a failed condition; the new message gives a count of 1 and lists both names, which shows at once whether the split produced too little or the files were named unexpectedly. The order of those names does not matter.

The message is only as readable as the text form of the rectangle, which probably prints its position and size, since the existing keys appear to rely on extents being told apart that way; that is worth a quick check. A search that throws or runs past its ten seconds still fails inside GetResult, before the helper is reached, so that case keeps its present output. No separate test of the helper seems needed, but temporarily dropping one object from the results is a sensible way to confirm that the message reads well. Other comparisons could probably adopt the helper later.

@@ -76,6 +76,28 @@
             return Keys(all.Where(o => o.Extents.Intersects(query)));
         }
 
+        /// <summary>
+        /// Checks the objects a tree found against brute force. A failure names the tree and the
+        /// query and lists the keys that are missing or unexpected.
+        /// </summary>
+        private static void AssertFinds(string treeName, IEnumerable<IMapObject> all, MapRect query, IEnumerable<IMapObject> found)
+        {
+            // Every found key strikes off one expected key, so an object returned twice is
+            // reported as unexpected the second time.
+            var missing = Expected(all, query).ToList();
+            var unexpected = new List<string>();
+            foreach (var key in Keys(found))
+            {
+                if (!missing.Remove(key))
+                    unexpected.Add(key);
+            }
+
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                "Wrong objects from the " + treeName + " for query " + query
+                + "; missing " + missing.Count + ": [" + string.Join(", ", missing)
+                + "]; unexpected " + unexpected.Count + ": [" + string.Join(", ", unexpected) + "]");
+        }
+
         [Fact]
         public void TreeFindsExactlyTheObjectsInARectangle()
         {
@@ -148,16 +170,17 @@
                 foreach (var file in files.Written.Where(f => f.Key.StartsWith("deco_")))
                     subTrees.Add(long.Parse(file.Key.Substring("deco_".Length)), deserializer.Deserialize(new MemoryStream(file.Value)));
                 // More than one subtree file must exist, otherwise the split was never tested.
-                Assert.True(subTrees.GetAllCachedEntries().Count() > 1);
+                var subTreeCount = subTrees.GetAllCachedEntries().Count();
+                Assert.True(subTreeCount > 1,
+                    "Expected more than one subtree file, got " + subTreeCount + "; files written: " + string.Join(", ", files.Written.Keys));
                 var loaded = new HierarchicalRStarTree<IMapObject>(subTrees, deserializer.Deserialize(new MemoryStream(files.Written["root"])));
 
                 foreach (var query in Queries)
                 {
-                    var expected = Expected(decos, query);
                     // The tree that was written and the one read back from the files must both
                     // match brute force for every query.
-                    Assert.Equal(expected, Keys(written.FindObjectsInAreaDeferred(query).GetResult(TimeSpan.FromSeconds(10))));
-                    Assert.Equal(expected, Keys(loaded.FindObjectsInAreaDeferred(query).GetResult(TimeSpan.FromSeconds(10))));
+                    AssertFinds("written tree", decos, query, written.FindObjectsInAreaDeferred(query).GetResult(TimeSpan.FromSeconds(10)));
+                    AssertFinds("tree read back", decos, query, loaded.FindObjectsInAreaDeferred(query).GetResult(TimeSpan.FromSeconds(10)));
                 }
             }
         }
